A clip path's region always comes back in the coordinates its shapes were drawn in. SVG also allows clip shapes given as fractions of the clipped element's bounding box, and those come out as a speck near the origin. Callers should be able to get the region fitted to a given box, with existing calls unaffected.

BuildRegion ends by wrapping the cached regionPath in a new Region, so whatever units the collected shapes use are the units the caller receives. That is right for clip paths in user space. It is wrong for clip paths whose coordinates run from 0 to 1 across the element being clipped, because the method gives no way to say which box those fractions refer to. A caller has to know the mapping and apply it to the region itself.

I want an overload that also takes the box as a RectangleF. It gets its Region from the existing method and then applies a matrix that scales by the box's width and height and moves the result to its left and top. Transforming regionPath instead would be a mistake: the path is cached, so a second element using the same clip would get the first element's scaling on top of its own. Every call already returns a Region that belongs to the caller, so changing that object leaves the cache alone. A separate overload also means that calls passing only a node keep their present result.

Take a clip square from (0.25, 0.25) to (0.75, 0.75) and an element box at (100, 50), 200 wide and 80 high. Today the region is that half-unit square near the origin, which hides practically the whole element. With the box supplied, it covers x from 150 to 250 and y from 70 to 110. Passing only the node still gives the half-unit square.

A box with no width or height cannot carry fractions, and its scaling matrix would be singular. For that case I return an empty region, so nothing of the element shows. A test should pin down the mapped bounds above, two different boxes used one after the other on the same clip node, and the empty result for a zero-width box. Which clip paths need the new form is for the callers to decide, and the drawing code probably has to be checked for that separately.

@@ -4,7 +4,8 @@
  * node's Styles from its Resources, using ParseStyle to read a packed declaration string. Clone
  * copies a node and recursively clones its whole subtree. SvgClipPathNode walks its subtree
  * depth-first, appends every non-null ClipPath into one GraphicsPath, caches that path, and
- * returns a fresh Region built from it on each BuildRegion call.
+ * returns a fresh Region built from it on each BuildRegion call. Given a bounding box, BuildRegion
+ * reads the path as fractions of that box and returns the Region scaled and moved to fit it.
  */
 using System;
 using System.Collections;
@@ -297,6 +298,27 @@
         return new Region(regionPath);
     }
 
+    /// <summary>
+    /// Maps the unit square of the clip path onto bounds, for clip shapes that are given as
+    /// fractions of the clipped element's bounding box.
+    /// </summary>
+    public Region BuildRegion(SvgElementNode node, RectangleF bounds)
+    {
+        Region region = BuildRegion(node);
+        if (bounds.Width <= 0f || bounds.Height <= 0f)
+        {
+            // Fractions of a box without area select nothing.
+            region.MakeEmpty();
+            return region;
+        }
+        // Only the returned Region is transformed, so the cached path keeps its own units.
+        using (Matrix matrix = new Matrix(bounds.Width, 0f, 0f, bounds.Height, bounds.X, bounds.Y))
+        {
+            region.Transform(matrix);
+        }
+        return region;
+    }
+
     public override SvgClipRule ClipRule()
     {
         return clipRule;
